The audio tests say too little about when sounds are heard. The hoof test only counts steps within a range, so a burst of clops followed by silence passes as a steady walk, and nothing checks that steps return once the horse lands. Clip choice is tried with just one repeat distance, and ambience with just one emitter. We want the spacing between sounds checked: an even hoof rhythm that resumes after a jump, wider repeat distances, independent ambient emitters, and a repeat limit that holds under constant requests. All existing checks must stay.

These tests hear a sound through the log line "No mixer group found for X". The ambience test reads that line frame by frame and keeps a time for each play, while the hoof test takes the log length before a drive and counts matching lines afterwards. The second form throws the timing away, and timing is most of what a player notices about footsteps.

The weakness shows with numbers. At walking pace the test expects an interval of 0.12 s and accepts 5 to 9 steps in a second. Suppose the player fires nine clops in nine consecutive frames and then says nothing. The count is 9, the range accepts it, and the interval field can still read 0.12 because it is only a setting. With the gaps checked, each one is about 0.017 s, far below the permitted minimum of about 0.103 s, and the test fails as it should.

I want one way of listening rather than a second hand-written loop. Listen steps the engine for a number of seconds, optionally runs an action before each frame, and returns every play marker with its object name and time. TimesOf picks out one object, and Gaps turns times into distances. The hoof driver then becomes a single expression, and the ambience test loses its own loop. Returning all names, not only one, matters because two emitters have to be observed over the same stretch of time.

The frame count keeps the hoof driver's condition, frame below seconds times 60, so a drive of 0.2 s or 1 s runs as many frames as it does now. The log length is taken before the action runs, so a line written while the horse moves still counts. One small difference is that the ambience loop uses Contains and records a frame once, whereas Listen records each marker. Two tweets in one frame would now give a gap of zero and break the lower bound of 3 s. I consider that a sharper check, not an accident to avoid.

For the rhythm I compare only the last four steps of a drive, which gives three gaps. The first steps after a change of pace may still follow the old speed, since the motion analyzer probably needs a sample or two before the interval settles. The existing count ranges guarantee at least 5 walking steps and 12 running steps, so four are always there and the check cannot pass on an empty list.

The tolerance comes from the frame rate. A step can only start on a frame, so an interval of 0.12 s normally lands on the seventh or eighth frame. I allow one frame early and two late, which is roughly 0.103 to 0.153 s when walking and 0.043 to 0.093 s when running. The two ranges do not overlap, so a horse that runs with a walking rhythm cannot slip through. An exact comparison would tie the test to how the player rounds its timer, which is not the behaviour I care about.

The hoof test also stops while the horse is in the air, with the player disabled and the volume at 0. A component that switches itself off for good after the first jump satisfies every one of those asserts. In play that would be a horse that goes mute for the rest of the level, so the return to the ground deserves a check of its own.

The heights work out simply. The horse rises at 5 units/s for 0.2 s and then for 1 s, so it has climbed 6 units. Falling at 10 units/s for 0.3 s covers 3 of them, which leaves it clearly airborne, and I expect silence there too. Another 0.7 s offers 7 units of travel for the 3 that remain, so it lands with time to spare. After half a second of walking to find its pace, the next second should look like the first walk: enabled, interval 0.12 s, volume 0.4, 5 to 9 steps, evenly spaced.

I keep the landing in the same test instead of building a second horse. The setup is long, and the jump that precedes the landing is already there. The test's name now says that the steps pause in the air, because falling silent is only half of what it covers.

The random player test sets minClipsBetweenRepeats to 1 and compares neighbours. An implementation that remembers only the last clip, whatever the setting says, would pass. Take the order a, b, a, c: all neighbours differ, so it is fine for a distance of 1, but at 2 the first and third plays are the same clip and should be rejected. I run the test with both 1 and 2, and compare each play with every one of the plays it must differ from. With three clips, 2 is the largest distance that still leaves something to pick.

Running it for both values keeps the neighbour comparison for each, so the present guarantee stays in place for the distance of 1. The assertions that 30 sources exist and that all three clips appear stay as they are. At a distance of 2 the last of these holds by necessity, since any three plays in a row must be three different clips.

For ambience, a single emitter cannot reveal state shared between emitters, such as one timer serving all of them. I put birds with a 3 to 6 s delay beside crickets with a 1 to 2 s delay and check each one's gaps against its own range. They get different clips so that a repeat limit on one clip cannot interfere with the other. Over 30 s the crickets can sound up to 30 times. The lower bound is 14, not 15, because a gap of 2 s may run a frame late each time. The emitter setup moves into a small method so both tests build it the same way.

The repeat limit gets a case in which a clip is requested on every frame for 2 s with a minimum gap of 0.5 s. The question it settles is whether a refused request pushes the limit back. If it did, the clip would play once and never again while the requests kept coming. I take the times from isPlaying on the returned source, because I do not want to assume that a refused request leaves no log line. Of the 120 requests, plays fall every 30 or 31 frames depending on rounding at the boundary, and both spacings give exactly four plays.

What remains to be checked is how the components themselves behave under these new cases, because the expectations rest on their names and on what the tests already state about them. If one fails, I would look at the component first and not widen the range. Nothing outside the tests changes, and the constructor's fixed seed should keep the random picks and delays repeatable from run to run.

@@ -1,6 +1,8 @@
 /*
  * Exercises the game's audio components, mostly by watching Unity AudioSources and the "No mixer
- * group found for X" line that each played clip logs, which the tests count as a play marker. It
+ * group found for X" line that each played clip logs, which the tests count as a play marker.
+ * Listen collects those markers with their times, so that the gaps between sounds can be checked
+ * as well as their number. The file
  * covers the clip manager's three ways of playing a clip (on an object, on the shared 2D player,
  * at a position), the per-clip repeat limit, and random clip choice without immediate repeats. It
  * also covers ambient sounds at random delays, intro-then-loop music, the mixer crossfade, and
@@ -72,6 +74,56 @@
             return settings;
         }
 
+        /// <summary>
+        /// The start of the line logged for each played clip; the playing object's name follows.
+        /// </summary>
+        private const string PlayMarker = "No mixer group found for ";
+
+        /// <summary>
+        /// Steps the engine for the given time and returns every play marker logged, with the time
+        /// of its frame. The action, if any, runs before each frame.
+        /// </summary>
+        private List<(string Name, float Time)> Listen(float seconds, System.Action beforeFrame = null)
+        {
+            var heard = new List<(string Name, float Time)>();
+            for (int frame = 0; frame < seconds * 60; frame++)
+            {
+                int before = Log.Count;
+                beforeFrame?.Invoke();
+                EngineLoop.Step(1 / 60f);
+                // Only lines added during this frame are read, so each marker is recorded once.
+                heard.AddRange(Log.Skip(before)
+                    .Where(line => line.StartsWith(PlayMarker, System.StringComparison.Ordinal))
+                    .Select(line => (line.Substring(PlayMarker.Length), Time.time)));
+            }
+
+            return heard;
+        }
+
+        /// <summary>Picks the play times of one object out of everything heard.</summary>
+        private static List<float> TimesOf(string name, List<(string Name, float Time)> heard) =>
+            heard.Where(h => h.Name == name).Select(h => h.Time).ToList();
+
+        /// <summary>The seconds between each play and the next; one fewer than the plays.</summary>
+        private static List<float> Gaps(List<float> times) =>
+            times.Zip(times.Skip(1), (earlier, later) => later - earlier).ToList();
+
+        /// <summary>
+        /// Spawns an ambient emitter with one clip of its own. Set writes the named private fields,
+        /// so the delay between sounds is drawn from minDelay to maxDelay.
+        /// </summary>
+        private void SpawnAmbience(string name, string clip, float minDelay, float maxDelay)
+        {
+            Spawn<Ambience>(name, a =>
+            {
+                Set(a, "minDelay", minDelay);
+                Set(a, "maxDelay", maxDelay);
+                var player = a.gameObject.AddComponent<RandomAudioClipPlayer>();
+                player.enable = true;
+                player.clips = new[] { Clip(clip) };
+            });
+        }
+
         [Fact]
         public void ClipsPlayOnTheObjectOnTheSharedTwoDPlayerAndOnASurrogate()
         {
@@ -101,17 +153,19 @@
             Assert.True(placed.isPlaying);
         }
 
-        [Fact]
-        public void RandomPlayerNeverRepeatsTheLastClip()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RandomPlayerNeverRepeatsARecentClip(int clipsBetween)
         {
             AudioClip[] clips = { Clip("a"), Clip("b"), Clip("c") };
             var player = Spawn<RandomAudioClipPlayer>("Hooves", p =>
             {
                 p.enable = true;
                 p.is3D = false;
-                // With minClipsBetweenRepeats at 1, the clip just played is left out of the next
-                // pick, so two plays in a row never use the same clip.
-                p.minClipsBetweenRepeats = 1;
+                // At 1, the clip just played is left out of the next pick. At 2, the last two are
+                // left out, which is the most that three clips allow.
+                p.minClipsBetweenRepeats = clipsBetween;
                 p.settings = Flat(1, 0);
                 p.clips = clips;
             });
@@ -127,43 +181,46 @@
             // end. Each of the 30 plays therefore has its own AudioSource on the shared 2D player.
             List<AudioClip> played = GameObject.Find("2D Audio Player").GetComponents<AudioSource>().Select(s => s.clip).ToList();
             Assert.Equal(30, played.Count);
-            // Every adjacent pair differs, and the seed makes all three clips appear at least
-            // once.
-            Assert.All(played.Zip(played.Skip(1)), pair => Assert.NotSame(pair.First, pair.Second));
+            // Every play differs from each of the clipsBetween plays before it, and all three
+            // clips appear at least once.
+            for (int back = 1; back <= clipsBetween; back++)
+            {
+                Assert.All(played.Zip(played.Skip(back)), pair => Assert.NotSame(pair.First, pair.Second));
+            }
+
             Assert.Equal(3, played.Distinct().Count());
         }
 
         [Fact]
         public void AmbienceSoundsEveryThreeToSixSeconds()
         {
-            Spawn<Ambience>("Birds", a =>
-            {
-                // Set writes the named private fields, so the delay between sounds is drawn from 3
-                // to 6 s.
-                Set(a, "minDelay", 3f);
-                Set(a, "maxDelay", 6f);
-                var player = a.gameObject.AddComponent<RandomAudioClipPlayer>();
-                player.enable = true;
-                player.clips = new[] { Clip("tweet") };
-            });
-
-            var times = new List<float>();
-            for (int frame = 0; frame < 60 * 30; frame++)
-            {
-                int before = Log.Count;
-                EngineLoop.Step(1 / 60f);
-                // Only lines added during this frame are checked, so each marker records the
-                // frame's time once.
-                if (Log.Skip(before).Contains("No mixer group found for Birds"))
-                {
-                    times.Add(Time.time);
-                }
-            }
+            SpawnAmbience("Birds", "tweet", 3, 6);
+
+            List<float> times = TimesOf("Birds", Listen(30));
 
             // In 30 s, gaps of 3 to 6 s allow between 5 and 10 plays. The upper bound of 6.02
             // allows about one frame (1/60 ≈ 0.017 s) of lateness.
             Assert.InRange(times.Count, 5, 10);
-            Assert.All(times.Zip(times.Skip(1)), gap => Assert.InRange(gap.Second - gap.First, 3, 6.02f));
+            Assert.All(Gaps(times), gap => Assert.InRange(gap, 3, 6.02f));
+        }
+
+        [Fact]
+        public void AmbientEmittersKeepTheirOwnDelays()
+        {
+            // The clips differ, so a repeat limit on one cannot hold back the other.
+            SpawnAmbience("Birds", "tweet", 3, 6);
+            SpawnAmbience("Crickets", "chirp", 1, 2);
+
+            List<(string Name, float Time)> heard = Listen(30);
+            List<float> birds = TimesOf("Birds", heard);
+            List<float> crickets = TimesOf("Crickets", heard);
+
+            // Each emitter stays within its own range although both sound over the same 30 s. The
+            // crickets may lose one of their 15 slowest plays to gaps that end a frame late.
+            Assert.InRange(birds.Count, 5, 10);
+            Assert.All(Gaps(birds), gap => Assert.InRange(gap, 3, 6.02f));
+            Assert.InRange(crickets.Count, 14, 30);
+            Assert.All(Gaps(crickets), gap => Assert.InRange(gap, 1, 2.02f));
         }
 
         [Fact]
@@ -267,7 +324,30 @@
         }
 
         [Fact]
-        public void HoofStepsFollowTheHorsesSpeedAndFallSilentInTheAir()
+        public void ConstantRequestsPlayEachTimeTheLimitClears()
+        {
+            AudioClip hit = Clip("hit");
+            manager.defaultClipSettings = Limit(hit, 0.5f, 1);
+            var enemy = new GameObject("Enemy");
+
+            // One request per frame for 2 s. A refused request comes back not playing.
+            var times = new List<float>();
+            Listen(2, () =>
+            {
+                if (manager.PlayClip3D(hit, enemy, Flat(1, 1)).isPlaying)
+                {
+                    times.Add(Time.time);
+                }
+            });
+
+            // Refused requests must not push the limit back, or only the first would ever play.
+            // Plays come every 30 or 31 frames, and both fit four plays into the 120 requests.
+            Assert.Equal(4, times.Count);
+            Assert.All(Gaps(times), gap => Assert.InRange(gap, 0.49f, 0.52f));
+        }
+
+        [Fact]
+        public void HoofStepsFollowTheHorsesSpeedAndPauseInTheAir()
         {
             // A flat 100 × 100 ground whose top face is at y = 0, for the character controller to
             // stand on.
@@ -297,41 +377,54 @@
             }, horse.transform);
             RandomAudioClipPlayer player = steps.player;
 
-            // Drives the horse for a while and counts the hoof steps heard.
-            int Move(Vector3 velocity, float seconds)
-            {
-                int before = Log.Count;
-                for (int frame = 0; frame < seconds * 60; frame++)
-                {
-                    horse.Move(velocity / 60);
-                    EngineLoop.Step(1 / 60f);
-                }
-
-                return Log.Skip(before).Count(l => l == "No mixer group found for Hooves");
-            }
+            // Drives the horse for a while and returns the times of the hoof steps heard.
+            List<float> Move(Vector3 velocity, float seconds) =>
+                TimesOf("Hooves", Listen(seconds, () => horse.Move(velocity / 60)));
+
+            // Checks that the last four steps are one interval apart; earlier ones may still follow
+            // the previous pace. Steps start on whole frames, so a gap may be one frame short or
+            // two frames long.
+            void AssertEven(List<float> times, float interval) =>
+                Assert.All(Gaps(times.TakeLast(4).ToList()), gap => Assert.InRange(gap, interval - 1 / 60f, interval + 2 / 60f));
 
             // The −1 in y keeps the horse on the ground. At 3 units/s, half of maxExpectedSpeed 6,
             // the volume settles at 0.8 × 3/6 = 0.4 and the step interval at 0.12 s, about 8 steps
             // in a second.
-            int walked = Move(new Vector3(3, -1, 0), 1);
+            List<float> walked = Move(new Vector3(3, -1, 0), 1);
             Assert.True(player.enable);
             Assert.Equal(0.12f, player.afterSecondsInterval, 3);
             Assert.Equal(0.4f, player.settings.Volume, 2);
-            Assert.InRange(walked, 5, 9);
+            Assert.InRange(walked.Count, 5, 9);
+            AssertEven(walked, 0.12f);
 
             // At 12 units/s the interval halves to 0.06 s, the same as 0.12 × 3/6, as if speed
             // were capped at 6. That allows up to about 16 steps a second.
-            int ran = Move(new Vector3(12, -1, 0), 1);
+            List<float> ran = Move(new Vector3(12, -1, 0), 1);
             Assert.Equal(0.06f, player.afterSecondsInterval, 3);
-            Assert.InRange(ran, 12, 17);
+            Assert.InRange(ran.Count, 12, 17);
+            AssertEven(ran, 0.06f);
 
             // Rising at 5 units/s lifts the horse off the ground. After 0.2 s, more than the 0.1 s
             // midair time, the player is disabled, and the next second brings no steps and a
             // volume of 0.
             Move(new Vector3(12, 5, 0), 0.2f);
             Assert.False(player.enable);
-            Assert.Equal(0, Move(new Vector3(12, 5, 0), 1));
+            Assert.Empty(Move(new Vector3(12, 5, 0), 1));
             Assert.Equal(0, player.settings.Volume);
+
+            // The horse has climbed 6 units. Falling 3 of them is still silent, and the next 0.7 s
+            // is more than enough to reach the ground.
+            Assert.Empty(Move(new Vector3(0, -10, 0), 0.3f));
+            Move(new Vector3(0, -10, 0), 0.7f);
+
+            // After half a second to find its pace, the horse sounds just as on the first walk.
+            Move(new Vector3(3, -1, 0), 0.5f);
+            List<float> landed = Move(new Vector3(3, -1, 0), 1);
+            Assert.True(player.enable);
+            Assert.Equal(0.12f, player.afterSecondsInterval, 3);
+            Assert.Equal(0.4f, player.settings.Volume, 2);
+            Assert.InRange(landed.Count, 5, 9);
+            AssertEven(landed, 0.12f);
         }
     }
 }
